The multiple-channel FIR lowpass node has a fixed set of recommended terminals in its wiring check. A node derived from it cannot recommend a different set without repeating the check itself. Let derived nodes choose their recommended terminals, while this node behaves as it does today.

After testing L0 with TestRequiredTerminalConnected, the method calls TestRecommendedTerminalConnected eight times, each time with a literal name: L1, L3, L4, T0, T1, T2, R0 and R4. The set of recommended terminals therefore exists only as statements in the method body. A derived node that runs this method gets all eight tests and cannot leave one out. It could test an extra terminal afterwards, but to drop one it would have to write the whole sequence again.

I want the names to be a value that a derived node can replace, so I move them into a protected virtual property, RecommendedTerminalNames, and loop over it. A boolean that turns the recommended tests off would be smaller, but it could not drop a single terminal or add one. Making the testing step itself virtual would leave each derived node repeating the calls, which is the awkwardness I want to remove. L0 stays a direct call outside the property, so overriding the recommended names cannot weaken the required test.

For this node, an unwired R4 is tested as recommended today and still is, because R4 is the last name in the default list. An unwired B0 raises nothing today and still raises nothing. For a derived node that returns only L1 and B0, the present lines would test all eight names and never B0. The new lines test L0 as required, then L1 and B0 as recommended, and nothing else. An empty sequence leaves only the L0 test.

The default names keep their present order, so any messages should come out in the same sequence. The comment about B0 has to speak of the default list, since a derived node may now include it. The property needs the System.Collections.Generic import. A test should pin down the eight default names in order, the absence of B0, and that an override changes only the recommended tests. A derived node probably also needs its own copy handling to keep its list when it is copied, which still has to be checked when one is written.

@@ -2,6 +2,7 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -82,15 +83,20 @@
 			// Ensure the required and recommended terminals are connected.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 			// L0 is required and the others are recommended. As in the single-channel overload, B0
-			// is not checked at all, so leaving it unwired raises nothing from this method.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));		
+			// is not in the default list, so leaving it unwired raises nothing from this method.
+			foreach (string terminalName in this.RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the terminals that are recommended to be connected, in the order they
+		/// are checked. A derived node can override this; L0 is always checked as required.
+		/// </summary>
+		protected virtual IEnumerable<string> RecommendedTerminalNames
+		{
+			get { return new[] { "L1", "L3", "L4", "T0", "T1", "T2", "R0", "R4" }; }
 		}
     #endregion
 
